In the default protocol dialog, each protocol gets a fixed-size row, so a description or protocol name that needs more room is cut off. Switching the language can lengthen these texts while the rows stay as they were. The dialog also grows with the number of protocols and has no way to scroll, so a long list can run off the screen.

Show the prompt, names and descriptions in full in whichever language is chosen, and keep the whole dialog reachable on small screens. Lists whose texts already fit should keep their present row positions.

The dialog builds one radio button and one description label per default protocol, and every size in that loop is a literal. The button is 185 by 19, the label is 350 by 60, and each row starts 70 pixels below the previous one. Nothing asks how much room the text needs. The user picks a protocol here by reading its description, so a description that stops in the middle defeats the purpose of the dialog.

The cause is that the numbers are chosen before the text is known. The description goes through Translate() and its length depends on the language, yet the label gets the same 60 pixels either way. A label created like this does not size itself, so lines past the bottom edge are simply not drawn. The radio button has the same problem on a smaller scale: a name too wide for 185 pixels wraps, and 19 pixels hold only one line.

The language handler makes it worse. It calls UpdateStrings() and then goes on to the settings, with no step that looks at the layout. UpdateStrings() probably rewrites the visible texts in place, so a row that fitted in one language can overflow in the next. Measuring once while the controls are created would therefore not be enough. The measuring has to be a step of its own that can run again.

So I split creation from placement. AddProtocolRadioButtonsAnddescriptions keeps creating the controls, setting their text and adding them to the form. A new method, LayoutProtocolRows, measures and places them. The load handler calls it once everything is set up, and the language handler calls it right after UpdateStrings(). The language handler probably also runs during load, when the stored language gets selected. The direct call in load covers the case where nothing is selected, and a second pass over a few rows costs next to nothing.

For measuring I use GetPreferredSize with the column width and an unbounded height. The control then answers with its own font and text rendering, which is safer than measuring the string separately and hoping the drawing agrees. The column widths stay at 185 and 350, so long text grows downwards and never towards the buttons on the right.

The present sizes become minimums. A name is at least 19 high, a description at least 60, and the gap between rows is 10, which gives back the 70 pixel step. The first row today starts 50 pixels below the top of the prompt. I split that into a minimum prompt height of 32 and a gap of 18. A longer translated prompt then pushes the rows down and does not run into them.

Take two protocols with short descriptions and the prompt at (14,23). Under the present lines the rows sit at y 73 and 143, and the second label ends at 203. Under the new lines the prompt ends at 55, the first row starts at 73, its bottom is 133, and the second row starts at 143 and again ends at 203. With 8 pixels below the last row the client height comes to 211, which is the height the form is designed with.

Now let the first description need 96 pixels at that width. Today its label is still 60 high, the remaining 36 pixels of text are lost, and the second row stays at 143. With the new layout the label is 96 high, the row ends at 169, and the second row starts at 179. Both descriptions can be read in full.

Taller rows mean a taller form, so the height needs a limit as well. The form has AutoSize on and follows its content, but nothing there offers a scroll bar. Twelve protocols already put the last label's bottom at 73 + 11 * 70 + 60, which is 903, too much for a small laptop screen. I replace AutoSize with AutoScroll and let a second method, FitFormToContent, set the form size: as tall as the content needs, but never taller than the working area of the screen the form is on.

I considered putting the rows in a scrolling panel of their own, which would keep Exit and Next always in view. That moves the radio buttons and labels one level down, and whether TranslateForm() and UpdateStrings() reach nested controls would first have to be checked. If they do not, switching the language would stop updating the rows. Keeping the rows directly on the form avoids that question. It also leaves the radio buttons in one container, so exactly one stays checked. The price is that Exit and Next scroll along with the rest when the list is too long for the screen, which I accept for a case that should be rare.

Scrolling brings two details. While a form is scrolled, the positions of its children are shifted, so LayoutProtocolRows goes back to the top before it reads any of them. And a vertical bar takes width from the client area, which could bring up a horizontal bar too, so the form becomes wider by exactly the width of the bar when it has to scroll.

A form that grows after a language switch can also end below the edge of the screen, even if its height is allowed. In that case I move it up until its bottom meets the bottom of the working area. Since the height never exceeds that area, the title bar stays within it. Going back to a shorter language shrinks the form again, because the size is computed from the content each time and not from the previous size.

For callers nothing changes in how the dialog is used. The main window creates it with the parameterless constructor, and a test recognises the open window by its type; both keep working. The rows remain direct children of the form, and the order in which they are created and the first one being checked stay as they are. What is saved for the language is not touched either, since the new call in the handler only moves and resizes controls.

A test should pin down the positions more than the pixels of any font. With short texts the rows should start at 73 and 143 as now. With a very long description the label should be at least as high as its preferred height at 350 wide, and the next row should start 10 pixels below it. After switching to a language with longer text the same two checks should hold again. With a few dozen protocols the form should be no taller than the working area, and the last row should be reachable by scrolling.

@@ -5,6 +5,8 @@
  * raises the change handler, which switches the string table, saves LanguageCode to settings and
  * sets the thread culture. Next saves the checked protocol's name as the default and writes the
  * settings to the INI file; Exit closes with Cancel.
+ * The rows are laid out from the measured height of their texts, again after every language
+ * change, and the form scrolls when the rows need more height than the screen offers.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,20 @@
         private RadioButton[] radioButtons;  // one per default protocol
         private Label[] labels;              // radio button decriptions
 
+        // Layout of the protocol rows, in pixels. The heights are minimums: a text that needs more
+        // room makes its control, and with it the row, taller.
+        private const int MinPromptHeight = 32;
+        private const int PromptGap = 18;          // between the prompt and the first row
+        private const int NameIndent = 4;          // radio buttons, relative to the prompt
+        private const int NameWidth = 185;
+        private const int MinNameHeight = 19;
+        private const int DescriptionOffset = 190; // descriptions, relative to the radio buttons
+        private const int DescriptionWidth = 350;
+        private const int MinDescriptionHeight = 60;
+        private const int RowGap = 10;             // between two rows
+        private const int RowsBottomGap = 8;       // below the last row
+        private const int ButtonGap = 12;          // right of and below the Exit and Next buttons
+
         private FitProSettingsManager FPsetMgr = FitProSettingsManager.GetFitProSettingsManager();
 
         private System.ComponentModel.IContainer components = null;
@@ -57,6 +73,9 @@
 
             this.TranslateForm();
             SetupLanguageSelection();
+            // The language handler does this as well, but it does not run when the stored language
+            // code is out of range.
+            LayoutProtocolRows();
         } // End of FrmSelectExerciseProtocol_Load()
 
 
@@ -68,24 +87,16 @@
             int n_exerciseprotocols = list.Count; 
             radioButtons = new RadioButton[n_exerciseprotocols];
             labels = new Label[n_exerciseprotocols];
-            // Rows are placed relative to the prompt label: with it at (14,23), startx is 18 and
-            // starty 73, so row i's button sits at (18, 73+70i) and its description at (208,
-            // 73+70i).
-            Point locationPoint = selProtocolLabel.Location;
-            int startx = locationPoint.X+4;
-            int starty = locationPoint.Y+50;
+            // Only the controls are created here; LayoutProtocolRows() gives them their size and
+            // position once their final texts are known.
             int i = 0;
             foreach (string[] pair in list)
             {
                 radioButtons[i] = new RadioButton();
                 radioButtons[i].Text = pair[0];  // procol name
-                radioButtons[i].Size = new System.Drawing.Size(185,19);
-                radioButtons[i].Location = new System.Drawing.Point(startx, starty + i * 70);
                 this.Controls.Add(radioButtons[i]);
                 labels[i] = new Label();
                 labels[i].Text = pair[1].Translate();
-                labels[i].Size = new System.Drawing.Size(350, 60);
-                labels[i].Location = new System.Drawing.Point(startx+190, starty + i * 70);
                 this.Controls.Add(labels[i]);
                 i++;
             } //  End of foreach loop
@@ -94,6 +105,78 @@
             radioButtons[0].Checked = true; // the first one will be selected by default
         } // End of  AddProtocolRadioButtonsAnddescriptions()
 
+        /// <summary>
+        /// Sizes the prompt and the protocol rows to their current texts, stacks the rows below the
+        /// prompt and fits the form around them. Call it again whenever the texts change.
+        /// </summary>
+        private void LayoutProtocolRows()
+        {
+            // Child positions are shifted while the form is scrolled, so go back to the top first.
+            this.AutoScrollPosition = new Point(0, 0);
+            this.SuspendLayout();
+
+            selProtocolLabel.Height =
+                GetHeightForText(selProtocolLabel, selProtocolLabel.Width, MinPromptHeight);
+
+            // With the prompt at (14,23) and texts that fit the minimum heights, row i's button
+            // sits at (18, 73+70i) and its description at (208, 73+70i).
+            int nameX = selProtocolLabel.Left + NameIndent;
+            int descriptionX = nameX + DescriptionOffset;
+            int rowY = selProtocolLabel.Bottom + PromptGap;
+            int contentBottom = selProtocolLabel.Bottom;
+            for (int i = 0; i < radioButtons.Length; i++)
+            {
+                int nameHeight = GetHeightForText(radioButtons[i], NameWidth, MinNameHeight);
+                int descriptionHeight =
+                    GetHeightForText(labels[i], DescriptionWidth, MinDescriptionHeight);
+
+                radioButtons[i].SetBounds(nameX, rowY, NameWidth, nameHeight);
+                labels[i].SetBounds(descriptionX, rowY, DescriptionWidth, descriptionHeight);
+
+                contentBottom = rowY + Math.Max(nameHeight, descriptionHeight);
+                rowY = contentBottom + RowGap;
+            }
+
+            FitFormToContent(contentBottom);
+            this.ResumeLayout(true);
+        } // End of LayoutProtocolRows()
+
+        /// <summary>
+        /// Returns the height the control needs to show its whole text at the given width, but at
+        /// least minHeight.
+        /// </summary>
+        private static int GetHeightForText(Control control, int width, int minHeight)
+        {
+            Size needed = control.GetPreferredSize(new Size(width, int.MaxValue));
+            return Math.Max(minHeight, needed.Height);
+        } // End of GetHeightForText()
+
+        /// <summary>
+        /// Makes the form as tall as its content, limited to the working area of its screen. When
+        /// the limit applies, the form's AutoScroll makes the rest reachable.
+        /// </summary>
+        private void FitFormToContent(int contentBottom)
+        {
+            int clientWidth = FSEP_BtnExit.Right + ButtonGap;
+            int clientHeight = Math.Max(contentBottom + RowsBottomGap, FSEP_BtnNext.Bottom + ButtonGap);
+            Size formSize = this.SizeFromClientSize(new Size(clientWidth, clientHeight));
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (formSize.Height > workingArea.Height)
+            {
+                formSize.Height = workingArea.Height;
+                // Room for the vertical bar, so that it does not bring up a horizontal one.
+                formSize.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            this.Size = formSize;
+
+            // Growing must not push the lower part of the form off the screen.
+            if (this.Bottom > workingArea.Bottom)
+            {
+                this.Top = workingArea.Bottom - this.Height;
+            }
+        } // End of FitFormToContent()
+
         void SetupLanguageSelection()
         {
             //IMPORTANT!!!
@@ -142,6 +225,9 @@
             }
 
             this.stringDBManager1.UpdateStrings();
+
+            // The new texts may need more or less room than the old ones.
+            LayoutProtocolRows();
 
             // Saved in the shared settings so that other forms, such as the card setup dialog,
             // load the same language.
@@ -258,7 +344,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.AutoSize = true;
+            this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(703, 211);
             this.Controls.Add(this.groupBoxLanguage);
             this.Controls.Add(this.FSEP_BtnNext);
